When a particle in this layer expires, the newest particle jumps into its place in the buffer, so the particle order changes during playback and overlapping translucent particles can visibly swap. Let callers opt in to keeping particles in emission order, with today's behaviour staying the default.

When NextKeyFrame returns false, Update decrements layer.ParticlesCount and copies the last particle into slot i. That is cheap, but the existing comment says itself that order is not kept. The renderer probably draws the buffer from front to back, so a recently emitted particle that was on top can suddenly fall behind older ones. These particles stay in place while their alpha and size change, so such a swap is easy to notice where they overlap.

I want a public boolean property, KeepParticleOrder, that is false by default. When it is true, the removal branch moves every later particle down one slot instead of copying the last one. Sorting by age afterwards would be more work, because the shift already preserves the order that the buffer has. I keep swap-remove as the default for two reasons: the shift costs time proportional to the number of particles behind the removed one, and the visit order decides which particle receives which values from the shared random generator. Changing it for everyone would alter existing effects.

Take four particles A, B, C, D, where A expires at i = 0. The count drops to 3, and the present copy gives D, B, C. With the option on, j runs from 0 to 2 and the buffer becomes B, C, D. If D expires instead, at i = 3, the count is again 3. The shift loop then does nothing, and the present code merely copies D onto itself, so both modes leave A, B, C.

In both modes slot i then holds a particle that has not been updated this frame, or lies past the new count, so running the slot again remains correct. The highest index read is j + 1, which equals the decremented count and is therefore still the old last particle. A test should pin the order after removing a first, middle and last particle with the option on, and the swapped order with it off. The property belongs to the updater, so it applies to every layer that the same instance updates.

@@ -19,6 +19,12 @@
         /// Byte size of the particle struct that Update casts the layer buffer to.
         /// </summary>
         public unsafe override int ParticleSize => sizeof(Particle5636096);
+
+        /// <summary>
+        /// When true, removing a particle keeps the others in emission order, at the cost of moving
+        /// every later particle. The default, false, fills the gap with the last particle.
+        /// </summary>
+        public bool KeepParticleOrder { get; set; }
 
         /// <summary>
         /// Fills a fresh particle; delta is the fraction of the frame after its emission moment,
@@ -121,9 +127,17 @@
                         {
                             //-particle wasn't changed - remove particle from buffer
                             layer.ParticlesCount--;
-                            // Swap-remove: the last particle takes this slot, order is not kept,
-                            // and i-- runs the slot again for the moved particle.
-                            particleArray[i] = particleArray[layer.ParticlesCount];
+                            // Either way, i-- runs the slot again for the particle moved into it.
+                            if (KeepParticleOrder)
+                            {
+                                for (int j = i; j < layer.ParticlesCount; ++j)
+                                    particleArray[j] = particleArray[j + 1];
+                            }
+                            else
+                            {
+                                // Swap-remove: the last particle takes this slot, order is not kept.
+                                particleArray[i] = particleArray[layer.ParticlesCount];
+                            }
                         }
                         else
                         {
